The unit-of-measure settings page only works for at most four items. Its picker, unit-label and arrow storage has four fixed slots, and the selection handlers are wired through a hard-coded four-case switch. A fifth unit item would crash the page while it is being built. The page also relies on the list view creating each cell exactly once and in item order. The page should show any number of unit items, with every row's picker tied to its own item, so adding a unit never means editing this page.

Today the constructor calls layoutViews, which builds one CustomPickerRowObject per UnitOfMeasureObject and snapshots the starting picker indices into oldSelectedIndices. It then calls pickerRows, which gives a NonScrollableListView a DataTemplate. That template keeps a counter, indexList, that starts at -1 and goes up by one on every invocation. It uses the counter as the slot number in three arrays that the constructor creates with a length of 4: pickersInList, unitLabels and rightArrows. It also reads pickerObjects[indexList].pickerList to fill the picker's Items. SaveUnitPreferences later reads pickersInList[i].SelectedIndex for every i below the item count.

There are two separate weaknesses here. The first is a hard limit. If five items are passed in, the fifth template call runs with indexList equal to 4, and unitLabels[4] throws an IndexOutOfRangeException before the page is ever shown. The switch that attaches SelectedIndexChanged handlers has only cases 0 to 3. So even if the arrays were bigger, a fifth picker would get no handler, and its unit label would never follow the selection.

The second weakness is subtler. The whole mapping from slot to item rests on the assumption that the list view calls the template exactly once per item, in item order. Nothing in the template checks which item a cell is actually for. It only trusts the counter. If the list view ever builds a cell twice, or out of order, a slot ends up holding the picker of some other row. The counter can also run past the item count and index pickerObjects out of range. The switch exists only because the lambdas would otherwise capture the shared counter. The file's own comment says so. That shows how fragile the arrangement is.

The root cause is that the rows are not really list data. There is no virtualization to gain. The list view is a non-scrolling list inside a ScrollView, and the code clears any selection in ItemSelected so that rows behave as plain picker holders. The list view only adds a template indirection, and the array bookkeeping exists to work around it.

I could keep the list view and make the template robust instead. That would mean resolving the row from the cell's BindingContext once it arrives, filling Items at that point, and looking the picker up through a dictionary. But the picker's Items have to be filled before the SelectedIndex binding applies. In a template, the binding context arrives from outside, and the order of binding application and context-changed handlers is not something this code controls. I would be trading one ordering assumption for another. Simply growing the arrays, or making the switch longer, would just move the limit.

So I build the rows directly. pickerRows loops over pickerObjects by position. For each model it calls a new private helper that creates the left label, the unit label, the picker, the arrow and the row layout. It uses the same CustomPickerRowTemplate factory calls and the same binding paths as the template does today. The helper fills the picker's Items from the row model first, then sets the SelectedIndex binding, and only at the end sets the layout's BindingContext to the row model. That last step guarantees the bound index refers to an entry that already exists, which is the same guarantee the current comment describes. All child bindings resolve through the inherited context, so leftLabel, rightLabel, isUnitVisible, isPickerVisible, pickerSelectedIndex, rightArrowOpacity and rowColor keep working unchanged.

The selection handler now captures the helper's own local unitLabel and picker variables. Each call to the helper has fresh locals, so every row's handler refers to that row's controls and the literal-index switch is no longer needed. The handler still calls UnitOfMeasureChanged, which still only changes the displayed label. The handler is attached before the binding context is set, as in the template today. The initial binding therefore still raises SelectedIndexChanged once and writes the label, just as it does now.

The three fixed arrays become List<Picker>, List<Label> and List<Image>, keeping their field names. The helper appends to each list as it builds a row. The loop walks pickerObjects in order, and layoutViews built pickerObjects in pageItems order, so entry i of every list still belongs to pageItems[i]. SaveUnitPreferences can keep indexing pickersInList[indexOfPicker] unchanged. Its loop bound is the item count, which now always equals the list length. I still adjust its comment so it says that the picker is looked up by row position.

Some list-view behaviour has to be reproduced by hand. The list view set RowHeight to Constants.pickerRowHeight, so each row layout gets that value as its HeightRequest. The list view drew white separators between rows. The rows now sit in a StackLayout with a spacing of 1 on a white page background, so a thin white gap shows between the grey and white rows. The alternating colours still come from rowColor in the models. The ItemSelected handler that nulled SelectedItem goes away with the list view, because plain layouts have no selection to clear. The rows still end up inside the same ScrollView with the same padding, under the navigation bar, in the same combined StackLayout.

Several comments become false and need mending. The file header describes the template and the fixed four-slot arrays. The field summary says slots are filled by the template. The constructor comment says the item template reads pickerObjects by index. The header should instead say that pickerRows builds one row per model in a single pass, and that the lists line up with pickerObjects and pageItems for any item count.

As an example, take the common case of two items, one English and one metric. Today the template runs twice and fills slots 0 and 1, leaving slots 2 and 3 null. Save reads slots 0 and 1. After the change, the loop runs twice, the lists have two entries each, and Save reads the same two pickers. The visible result and the callback indices are the same. If the user switches the first row to index 1, Save sets that item's unitScale to Constants.metricUnit and its unit to the picker's second entry. It then calls the callback with 0, exactly as before.

With five items, today's template throws on its fifth call when it touches unitLabels[4]. After the change, five rows are built. Each picker has its own handler, and each list holds five entries. If only the fifth row changes, Save queues index 4 and the callback receives 4. With zero items, the loop builds nothing, the lists stay empty, Save's loop does not run, and the page simply pops.

A test should pin down three things: that a page with more than four items builds without throwing; that changing the picker in row i updates only row i's unit label; and that Save reports exactly the indices whose selection differs from the snapshot, including the last row of a long list. A test should also check that a row switched and then switched back is not reported, since the comparison against oldSelectedIndices stays as it is. The page's caller still constructs it with the item list and the callback, and that signature is untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds a settings page with one picker row per unit-of-measure item, letting the user switch
  * each item between an English and a metric scale. The constructor first calls layoutViews, which
- * creates the navigation bar and the row models, and then pickerRows, whose item template reads
- * those models by position. The template fills the fixed four-slot picker, label and arrow arrays
- * in the order it is invoked, so every array index lines up with pickerObjects and pageItems.
- * Changing a picker only updates that row's unit label. Save writes the scales and units back into
- * the items, pops the page and passes each changed row's index to the callback.
+ * creates the navigation bar and the row models, and then pickerRows, which builds one row view
+ * per model in a single pass over pickerObjects. Each row's picker, label and arrow are appended to
+ * lists as the row is built, so every list index lines up with pickerObjects and pageItems, however
+ * many items there are. Changing a picker only updates that row's unit label. Save writes the
+ * scales and units back into the items, pops the page and passes each changed row's index to the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
         Label pageTitle;
 
         /// <summary>
-        /// Slots are filled by the item template in creation order, so slot i belongs to
-        /// pageItems[i]; SaveUnitPreferences reads the selections back by that index.
+        /// One entry per row, appended by pickerRows in the order of pickerObjects, so entry i
+        /// belongs to pageItems[i]; SaveUnitPreferences reads the selections back by that index.
         /// </summary>
-        Picker[] pickersInList;
-        Label[] unitLabels;
-        Image[] rightArrows;
+        List<Picker> pickersInList;
+        List<Label> unitLabels;
+        List<Image> rightArrows;
         List<CustomPickerRowObject> pickerObjects;
 
         /// <summary>
@@ -47,16 +48,15 @@
             navBarRightButton = new navigationBarRightButton { Text = "Save" };
             pageTitle = new Label { Text = AppResources.Unit_of_Measure };
 
-            pickersInList = new CustomPicker[4];
-            unitLabels = new Label[4];
-            rightArrows = new Image[4];
+            pickersInList = new List<Picker>();
+            unitLabels = new List<Label>();
+            rightArrows = new List<Image>();
             pickerObjects = new List<CustomPickerRowObject>();
             oldSelectedIndices = new List<int>();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // This must run before pickerRows, because the item template reads pickerObjects by
-            // index.
+            // This must run before pickerRows, because the rows are built from pickerObjects.
             var navigationBar = layoutViews(pageItems, uomCallBackDelegate);
 
             pickerRows(pageItems, navigationBar);
@@ -110,89 +110,63 @@
 
         void pickerRows(List<UnitOfMeasureObject> pageItems, AbsoluteLayout navigationBar)
         {
-            // The counter starts at -1 so the first template call uses slot 0. Each call then
-            // claims the next slot, which ties slot numbers to the order in which the list view
-            // builds its cells.
-            int indexList = -1;
-            var dataTemplate = new DataTemplate(() =>
-                {
-
-
-                    indexList++;
-
-                    var leftLabel = CustomPickerRowTemplate.CreateCustomPickerLabel();
-                    leftLabel.SetBinding(Label.TextProperty, "leftLabel");
-
-                    unitLabels[indexList] = CustomPickerRowTemplate.CreateCustomPickerUnitLabel();
-                    unitLabels[indexList].SetBinding(Label.TextProperty, "rightLabel");
-                    unitLabels[indexList].SetBinding(Label.IsVisibleProperty, "isUnitVisible");
-
-                    pickersInList[indexList] = CustomPickerRowTemplate.CreateCustomPicker();
-                    pickersInList[indexList].SetBinding(Picker.IsVisibleProperty, "isPickerVisible");
-                    // The choices are copied straight from the row model rather than bound.
-                    List<string> pickerListPerRow = pickerObjects[indexList].pickerList;
-                    foreach (string rowValue in pickerListPerRow)
-                    {
-                        pickersInList[indexList].Items.Add(rowValue);
-                    }
-                    // This binding is set after Items is filled, so the bound index refers to an
-                    // entry that already exists.
-                    pickersInList[indexList].SetBinding(Picker.SelectedIndexProperty, "pickerSelectedIndex");
-
-                    // Each case names its slot with a literal. A handler that read indexList would
-                    // see the counter's later value, because the lambda captures the variable
-                    // itself.
-                    switch (indexList)
-                    {
-                        case 0:
-                            pickersInList[0].SelectedIndexChanged += (sender, e) => { UnitOfMeasureChanged(unitLabels[0], pageItems, pickersInList[0]); };
-                            break;
-                        case 1:
-                            pickersInList[1].SelectedIndexChanged += (sender, e) => { UnitOfMeasureChanged(unitLabels[1], pageItems, pickersInList[1]); };
-                            break;
-                        case 2:
-                            pickersInList[2].SelectedIndexChanged += (sender, e) => { UnitOfMeasureChanged(unitLabels[2], pageItems, pickersInList[2]); };
-                            break;
-                        case 3:
-                            pickersInList[3].SelectedIndexChanged += (sender, e) => { UnitOfMeasureChanged(unitLabels[3], pageItems, pickersInList[3]); };
-                            break;
-                    }
-
-                    rightArrows[indexList] = CustomPickerRowTemplate.CreateRightArrow();
-                    rightArrows[indexList].SetBinding(Image.OpacityProperty, "rightArrowOpacity");
-
-                    var layout = CustomPickerRowTemplate.CreateCustomPickerRowLayout(leftLabel, rightArrows[indexList], unitLabels[indexList], pickersInList[indexList]);
-                    layout.SetBinding(AbsoluteLayout.BackgroundColorProperty, "rowColor");
-
-
-                    var viewCell = new ViewCell { View = layout };
-                    return viewCell;
-                });
-
-            var nonScrollListView = new NonScrollableListView();
-            nonScrollListView.ItemsSource = pickerObjects;
-            nonScrollListView.VerticalOptions = LayoutOptions.Start;
-            nonScrollListView.ItemTemplate = dataTemplate;
-
-            nonScrollListView.SeparatorColor = Color.White;
-            nonScrollListView.RowHeight = Constants.pickerRowHeight;
-
-            ScrollView scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Padding = Constants.contentBottomPadding, Content = new StackLayout { Spacing = Constants.zeroSpacing, Children = { nonScrollListView } } };
+            // Builds one row per model, in the order of pickerObjects, so the row built at position
+            // i always belongs to pageItems[i]. The rows are stacked with a one-point gap, so the
+            // white page background shows between them as a separator.
+            var rowsStack = new StackLayout { Spacing = 1, VerticalOptions = LayoutOptions.Start };
+            for (int rowIndex = 0; rowIndex < pickerObjects.Count; rowIndex++)
+            {
+                rowsStack.Children.Add(CreatePickerRow(pickerObjects[rowIndex], pageItems));
+            }
+
+            ScrollView scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, Padding = Constants.contentBottomPadding, Content = new StackLayout { Spacing = Constants.zeroSpacing, Children = { rowsStack } } };
             var combineAllStack = new StackLayout { Spacing = Constants.zeroSpacing, Children = { navigationBar, scrollView } };
 
             Content = combineAllStack;
-
-            // Clears any tapped selection right away, so that rows act as picker holders and not
-            // as selectable items.
-            nonScrollListView.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                // Setting SelectedItem to null raises this event again with a null item, and this
-                // check keeps that second event from doing anything.
-                if (e.SelectedItem != null)
-                {
-                    nonScrollListView.SelectedItem = null;
-                }
-            };
+        }
+
+        // Creates the view for one row, binds it to its row model and appends its picker, unit
+        // label and arrow to the lists, so their index matches the row's position.
+        View CreatePickerRow(CustomPickerRowObject rowObject, List<UnitOfMeasureObject> pageItems)
+        {
+            var leftLabel = CustomPickerRowTemplate.CreateCustomPickerLabel();
+            leftLabel.SetBinding(Label.TextProperty, "leftLabel");
+
+            var unitLabel = CustomPickerRowTemplate.CreateCustomPickerUnitLabel();
+            unitLabel.SetBinding(Label.TextProperty, "rightLabel");
+            unitLabel.SetBinding(Label.IsVisibleProperty, "isUnitVisible");
+
+            var picker = CustomPickerRowTemplate.CreateCustomPicker();
+            picker.SetBinding(Picker.IsVisibleProperty, "isPickerVisible");
+            // The choices are copied straight from the row model rather than bound.
+            foreach (string rowValue in rowObject.pickerList)
+            {
+                picker.Items.Add(rowValue);
+            }
+            // This binding is set after Items is filled, and it only takes effect once the row's
+            // binding context is set below, so the bound index refers to an entry that already
+            // exists.
+            picker.SetBinding(Picker.SelectedIndexProperty, "pickerSelectedIndex");
+
+            // The handler captures this row's own label and picker, which are fresh locals on
+            // every call, so each row updates only its own unit label.
+            picker.SelectedIndexChanged += (sender, e) => { UnitOfMeasureChanged(unitLabel, pageItems, picker); };
+
+            var rightArrow = CustomPickerRowTemplate.CreateRightArrow();
+            rightArrow.SetBinding(Image.OpacityProperty, "rightArrowOpacity");
+
+            var layout = CustomPickerRowTemplate.CreateCustomPickerRowLayout(leftLabel, rightArrow, unitLabel, picker);
+            layout.SetBinding(AbsoluteLayout.BackgroundColorProperty, "rowColor");
+            layout.HeightRequest = Constants.pickerRowHeight;
+
+            // Every binding above resolves against this row model through the inherited context.
+            layout.BindingContext = rowObject;
+
+            pickersInList.Add(picker);
+            unitLabels.Add(unitLabel);
+            rightArrows.Add(rightArrow);
+
+            return layout;
         }
 
         // This function is linked to Save button on Click event, gets the values selected In Picker, 
@@ -206,7 +180,8 @@
 
             for (indexOfPicker = 0; indexOfPicker < unitOfMeasureObjects.Count; indexOfPicker++)
             {
-                // save user prefered unit and unit scale to object
+                // save user prefered unit and unit scale to object; the picker at the same
+                // position was built for this item by pickerRows
                 int selectedIndex = pickersInList[indexOfPicker].SelectedIndex;
                 // Index 0 sets the English scale and 1 sets the metric scale; -1 (no selection)
                 // leaves the scale unchanged.
